The example host only prints what each call returns, so nobody can tell from a run whether it still shows the behaviour its comments describe. The comments say several things: an unknown id needs a user description and the audio item does not, the session tags come back with the values passed in, and restoring downloading info brings back the saved ToBeSkipped. A run that breaks any of these still finishes quietly with exit code 0. The example should check these stated outcomes itself, name each mismatch, finish with a pass count, and exit non-zero when anything fails, so a script can rely on it.

Right now the program is one straight script inside an `unsafe` block. It makes a `CCaptureCore`, feeds it two items, sets session tags, saves and restores downloading info, resets the session, and after each step writes a `Console.WriteLine` line with the raw result. Its comments already state what each step should give. The id 3 that was never added should need a description like the video item, and the audio item should not. Restore should turn `ToBeSkipped` from false back to the saved true. The reset should push session info to the `SessionInfoChanged` handler. None of this is checked. If `NeedsUserDescription(core, 3)` returned false, the first output line would read "unknown False", the program would end normally, and the exit code would stay 0.

So the example should check itself against those statements. I want one small helper at the top of the block, a local function `Check` taking a description and a bool. It counts every check, counts failures, and prints "FAIL: " plus the description when the bool is false. A local function fits better than a separate class because everything else in this file is top-level code inside the one block. It captures only two ints and no pointer local, so the `unsafe` context causes it no trouble. I keep the calls made and the existing output lines exactly as they are. The only new output is the FAIL lines and a closing summary. That way anyone reading the old output still finds the same text.

For `NeedsUserDescription` I call each id once into a `var` local and build the existing line from those locals, so the checks do not run the lookup a second time. The three checks are: id 3 needs a description, id 1 needs one, and id 2 does not. The audio item was built with `HasUserDescription=true`, which is why the comment expects false for it.

For the tags I only check values that come straight from the arguments to `SetSessionTags`: "The Artist", "The Album", "Jazz", 2026 and track number 1. `tags.Year==2026` and `tags.TrackNumber==1` compile for any integral field type, which is probably what these fields are. I do not check `IsAutoRecord` or `HasActiveRecording`. The comments promise nothing about their results for these items, and a check that only guesses would be worse than none. The same goes for the exact form of `TormeraItemInfoKey`. For `FindBrowser` the example passes "Chrome.exe" against entries "firefox" and "chrome". It is probably there to show a case-insensitive match on the executable name, so I store the result once and expect the "chrome" entry.

The restore check is simply `audioItem.ToBeSkipped` right after the existing output line. Before that call the flag was set to false, so true can only come from the restore.

For the reset, the handler now also sets a local `sessionInfoSeen` flag, and after `ResetSession` I check that the flag is set. This relies on the event being raised synchronously during the reset, which is probably the case given the comment that the handler must be added before the reset. I reword that comment a little so it also mentions the flag.

At the end, after `NativeMemory.Free(core)`, the program prints "N of M checks passed". It sets `Environment.ExitCode` to 1 if any check failed and to 0 otherwise. I use `ExitCode` instead of returning from inside the `unsafe` block so the top-level program shape does not change. `Environment` comes from `System`, which is already imported, so no new using is needed.

For example, when every stated outcome holds, the output is the same lines as today followed by "8 of 8 checks passed", and the exit code is 0. If restore failed to bring the flag back, the line "SaveDownloadingItemInfo: key …; RestoreDownloadingItemInfo: to be skipped False" would be followed by "FAIL: RestoreDownloadingItemInfo brings back the saved ToBeSkipped", the summary would read "7 of 8 checks passed", and the exit code would be 1. A test of the example itself should pin exactly that. It should check the count of eight, the summary wording, and that one broken expectation produces one FAIL line and a non-zero exit code without stopping the remaining steps.

@@ -6,6 +6,18 @@
 
 unsafe
 {
+	// Each Check compares a result with what the comments below promise; a mismatch is printed
+	// and counted, and the count decides the exit code at the end.
+	int checks = 0, failures = 0;
+	void Check(string what, bool ok)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures++;
+			Console.WriteLine("FAIL: "+what);
+		}
+	}
 	// AllocZeroed leaves every field zero, so the flags are off and no slot holds a handle until
 	// Construct fills them.
 	CCaptureCore* core = (CCaptureCore*)NativeMemory.AllocZeroed((nuint)sizeof(CCaptureCore));
@@ -30,7 +42,13 @@
 	Module1.OnNewItem(core, audio);
 	// Id 3 was never added, and the tests expect an unknown id to need a description, like the
 	// video item; the audio item already has one.
-	Console.WriteLine("NeedsUserDescription: unknown "+Module1.NeedsUserDescription(core, 3)+", video "+Module1.NeedsUserDescription(core, 1)+", audio "+Module1.NeedsUserDescription(core, 2));
+	var unknownNeeds = Module1.NeedsUserDescription(core, 3);
+	var videoNeeds = Module1.NeedsUserDescription(core, 1);
+	var audioNeeds = Module1.NeedsUserDescription(core, 2);
+	Console.WriteLine("NeedsUserDescription: unknown "+unknownNeeds+", video "+videoNeeds+", audio "+audioNeeds);
+	Check("an unknown id needs a user description", unknownNeeds);
+	Check("the video item needs a user description", videoNeeds);
+	Check("the audio item does not need a user description", !audioNeeds);
 	ManagedConfig.MetaWebConfig.Instance.AutoRecordVideo=true;
 	Console.WriteLine("IsAutoRecord: video "+Module1.IsAutoRecord(core, video)+", audio "+Module1.IsAutoRecord(core, audio));
 	Console.WriteLine("HasActiveRecording: "+Module1.HasActiveRecording(core));
@@ -44,6 +62,8 @@
 	Module1.SetSessionTags(core, &artist, &album, 2026, &genre, 1, true);
 	SessionTags tags = ((StreamRecorderFeature)Module1.GetStreamRecorderFeature(core, false)).tags;
 	Console.WriteLine("SetSessionTags: "+tags.Artist+" / "+tags.Album+" / "+tags.Year+" / "+tags.Genre+" / "+tags.TrackNumber);
+	Check("the session tags keep artist, album and genre", tags.Artist=="The Artist" && tags.Album=="The Album" && tags.Genre=="Jazz");
+	Check("the session tags keep year and track number", tags.Year==2026 && tags.TrackNumber==1);
 	Module1.Destroy(&artist);
 	Module1.Destroy(&album);
 	Module1.Destroy(&genre);
@@ -51,7 +71,9 @@
 	SiteHint siteHint = new SiteHint();
 	siteHint.Browsers.Add(new SiteHintBrowser { Id="firefox" });
 	siteHint.Browsers.Add(new SiteHintBrowser { Id="chrome" });
-	Console.WriteLine("FindBrowser: "+Module1.FindBrowser(core, siteHint, "Chrome.exe").Id);
+	var browser = Module1.FindBrowser(core, siteHint, "Chrome.exe");
+	Console.WriteLine("FindBrowser: "+browser.Id);
+	Check("FindBrowser matches Chrome.exe to the chrome entry", browser.Id=="chrome");
 
 	AudioLinkParams link = new AudioLinkParams { Url="https://example.com/song.mp3" };
 	// Saving gives the info a new key, written back into link.TormeraItemInfoKey, and keeps
@@ -63,11 +85,21 @@
 	// false to the saved true.
 	Module1.RestoreDownloadingItemInfo(core, audioItem);
 	Console.WriteLine("SaveDownloadingItemInfo: key "+link.TormeraItemInfoKey+"; RestoreDownloadingItemInfo: to be skipped "+audioItem.ToBeSkipped);
+	Check("RestoreDownloadingItemInfo brings back the saved ToBeSkipped", audioItem.ToBeSkipped);
 	Console.WriteLine("bhl: "+Module1.bhl(core)+" bhm: "+Module1.bhm(core));
 
 	Module1.bhn(core, video);
-	// The handler must be added before the reset to see the session info it pushes.
-	Module1.Get((&core->userDataEvents)).SessionInfoChanged+=(info, value) => Console.WriteLine("ResetSession: session info \""+info+"\"");
+	// The handler must be added before the reset to see the session info it pushes; it also
+	// records that the reset raised the event at all.
+	bool sessionInfoSeen = false;
+	Module1.Get((&core->userDataEvents)).SessionInfoChanged+=(info, value) =>
+	{
+		sessionInfoSeen=true;
+		Console.WriteLine("ResetSession: session info \""+info+"\"");
+	};
 	Module1.ResetSession(core);
+	Check("ResetSession raises SessionInfoChanged", sessionInfoSeen);
 	NativeMemory.Free(core);
+	Console.WriteLine((checks-failures)+" of "+checks+" checks passed");
+	Environment.ExitCode=failures==0 ? 0 : 1;
 }
